Downloading all parameters at once goes wrong whenever the loaded parameter list does not match the device's integer and byte parameter counts. A longer list leaves empty trailing fields in the frame, and a shorter one makes the builder fail. The set-all frame should hold exactly the counted fields, and the command should stay unavailable when the list cannot supply them.

SetAllParamsFrame sizes its ParaInfo array as intParaList.Count plus bitParaGroupList.Count plus 14. The loops that fill it are driven by studioCtrl.IntParaCnt and studioCtrl.ByteParaCnt, not by the list length. The existing comment admits the array is only fully used when the two counts add up to intParaList.Count. When the list is longer, the extra slots at the end keep their default ParaInfo value, which has ByteNum 0 and Value 0. Those slots then go into the frame after the name bytes. When the list is shorter, a fill loop indexes past the end of intParaList and the collection throws. DownLoadAllParams_CanExecute checks only the link, load and administrator flags, so nothing stops either case.

Example: six list entries, IntParaCnt 3, ByteParaCnt 2 and two groups. Today the array has 6 + 2 + 14 = 22 slots, but only 1 + 1 + 3 + 1 + 2 + 1 + 2 + 10 = 21 are written, so slot 21 stays empty. With the array sized from the counts it has 3 + 2 + 2 + 14 = 21 slots, and every one is written. With only four entries and the same counts, the loop today reads intParaList[4] and throws. After the fix the command is disabled instead.

I size the array from the counts because they are what the device protocol describes and what the loops already use. Sizing from the list would keep the empty slots. Trimming or padding the list would invent parameter values. The short-list case cannot be fixed in the builder without sending made-up values, so the honest answer is to refuse in CanExecute. That handler already gates the command on studioCtrl state. I also check intParaList for null there, so the new Count test cannot throw during an early requery.

Single-parameter sends, the module-type frame and file saving keep their current behaviour. The field order and the set-all command stay as they are. Only the missing empty trailing slots change the frame, so the device sees exactly the layout the counts describe. A test should check that the frame has 14 + counts + groups fields when the list is longer than the counts. It should also check that CanExecute is false when the list is shorter than IntParaCnt + ByteParaCnt.

@@ -143,7 +143,11 @@
         {
             // Unlike the single send, this needs no selection, because the whole list goes into
             // one frame.
-            if (studioCtrl != null && intParaDataGrid != null) e.CanExecute = studioCtrl.LinkOn && studioCtrl.ParamLoaded && studioCtrl.Administrator;
+            // The list must also hold at least IntParaCnt + ByteParaCnt entries, otherwise the
+            // frame builder would read past its end.
+            if (studioCtrl != null && intParaDataGrid != null && intParaList != null)
+                e.CanExecute = studioCtrl.LinkOn && studioCtrl.ParamLoaded && studioCtrl.Administrator
+                    && intParaList.Count >= studioCtrl.IntParaCnt + studioCtrl.ByteParaCnt;
             else e.CanExecute = false;
         }
         private void DownLoadAllParams_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -318,10 +322,10 @@
         /// </summary>
         private DataFrame SetAllParamsFrame()
         {
-            // The size is the list count plus the group count, plus four one-byte slots (the pack
-            // index and three counts), plus ten name bytes. Example: five list entries and two
-            // groups give 5 + 2 + 14 = 21 slots.
-            ParaInfo[] setList = new ParaInfo[intParaList.Count + bitParaGroupList.Count + 4+10];
+            // The size is IntParaCnt plus ByteParaCnt plus the group count, plus four one-byte
+            // slots (the pack index and three counts), plus ten name bytes. Example: counts of
+            // three and two with two groups give 3 + 2 + 2 + 14 = 21 slots.
+            ParaInfo[] setList = new ParaInfo[studioCtrl.IntParaCnt + studioCtrl.ByteParaCnt + bitParaGroupList.Count + 4+10];
             setList[0].ByteNum = 1;
             setList[0].Value = studioCtrl.CurDispPackIndex;
             int address = studioCtrl.CurDispPackIndex;
@@ -334,8 +338,8 @@
             setList[i].Value = studioCtrl.IntParaCnt;
             i++;
             // The first IntParaCnt entries go out as two-byte values. The next ByteParaCnt entries
-            // of the same list go out as single bytes, so every slot is filled only when the two
-            // counts add up to intParaList.Count.
+            // of the same list go out as single bytes. Entries beyond the two counts are not
+            // sent, and the array is sized from the counts, so every slot is filled.
             for (int j = 0; j < studioCtrl.IntParaCnt; j++)
             {
                 setList[i].ByteNum = 2;
